ClTrace still exposes StartSysLog, StopSysLog and WriteSyslog, but their bodies are empty. Legacy code that turns on syslog believes its trace lines reach a central syslog server, and none ever do. The System.Net.Sockets import shows this was always meant to work. Once StartSysLog has named a server, WriteSyslog and both WriteLine overloads should send each line to that server as a standard RFC 3164 UDP message, tagged with the given name. StopSysLog should end this. Failures must never throw to the caller. SendMail can stay a no-op for now.

Today ClTrace only has a real body in its two WriteLine overloads, and both of them hand the final text to CLogger.Info. StartSysLog, StopSysLog and WriteSyslog are empty. The doc comment above StartSysLog says outright that calling them has no effect. The file header says the same ("its syslog and mail methods have empty bodies"). Even so, System.Net.Sockets is imported and nothing in the file uses it. The method shapes also make the intent plain: an IP and a name to start, a stop, and a write of raw text. Any legacy caller that does StartSysLog at startup quietly loses its syslog output.

I want a small, self-contained UDP syslog sender inside ClTrace. StartSysLog(Ip, Name) opens a UdpClient connected to Ip on port 514, the standard syslog UDP port. It also stores a tag derived from Name. StopSysLog closes the client. WriteSyslog formats one RFC 3164 packet and sends it, but only while a client is open. When nothing is started, WriteSyslog returns at once. A caller that never calls StartSysLog sees no difference.

The bigger question is whether WriteLine should also forward to syslog. I think it must. The whole class is marked Obsolete in favour of CLogger. The code still calling it is legacy code that enabled syslog precisely so its ClTrace.WriteLine traces would appear there. Very few callers probably call WriteSyslog directly. So both WriteLine overloads call WriteSyslog(text) after CLogger.Info(text), passing the same already-built string. The plain overload's doc comment has to mention this, because it currently only describes the CLogger hand-off.

That forwarding creates one trap I have to avoid. If WriteSyslog reported its own send failures through ClTrace.WriteLine, as ClTraceEvt does, a failing send would recurse into WriteSyslog and fail again forever. So WriteSyslog and StartSysLog report errors with CLogger.Info("ERROR: " + e.Message). That keeps the familiar "ERROR:" prefix, goes only to the NLog side, and never loops. CLogger.Info is already called here with a single argument. The existing comment says such text is logged literally, so braces in an exception message are harmless.

Braces in the traced text also matter for the packet itself. WriteLine(String text) does no formatting, so a line like "template {cFirstname}" must reach the server unchanged. I build only the header with String.Format and append the body by concatenation. A brace in the body therefore never becomes a format placeholder. Without syslog started, that call does exactly what it does today: CLogger.Info("template {cFirstname}") and nothing else.

The packet follows RFC 3164. The priority is 14, which is facility user (1) times 8 plus severity informational (6). Every ClTrace line goes out at that severity, because WriteLine carries no level. Next comes the timestamp in "MMM dd HH:mm:ss" form, with the day padded by a space rather than a zero. A {2,2} alignment on now.Day gives exactly that. Month name and time are formatted with CultureInfo.InvariantCulture, so a French or German locale cannot produce "mars" or "Mär", which collectors would not parse. Then come Environment.MachineName as the host, the tag, a colon and a space, and the message. That needs System.Globalization, and System.Text for StringBuilder and Encoding.

The tag is restricted by the RFC to alphanumeric characters and at most 32 of them. I build it from Name, keeping only ASCII letters and digits and stopping at 32. If Name is null or nothing survives the filter, I fall back to the process name treated the same way. If even that is empty, I use a fixed "trace". For example, a Name of "Batch-Import" becomes the tag "BatchImport".

Line breaks inside the text would split one trace across what collectors treat as separate records. So CR LF, lone CR and lone LF each become a space before encoding. The RFC also caps a packet at 1024 bytes. I encode with UTF-8 and cut the array at 1024 bytes with Array.Resize. A cut in the middle of a multibyte character can leave one broken character at the end, which I accept for a trace line. A null text becomes an empty body rather than an exception.

Here is one example. Suppose StartSysLog has been called with a server name and "Batch-Import", the machine is SRV01, and at 14:03:07 on 5 March a caller runs ClTrace.WriteLine("Job {0} done", 42). Today CLogger.Info receives "Job 42 done" and that is all. With the new lines, CLogger.Info still receives "Job 42 done". The server then also gets the packet "<14>Mar  5 14:03:07 SRV01 BatchImport: Job 42 done", with two spaces before the 5. After StopSysLog, the same call again goes only to CLogger.

Thread safety matters because traces come from many threads. A static lock object guards the client and the tag. StartSysLog, StopSysLog and WriteSyslog all take it, so a stop cannot dispose the client in the middle of a send. With syslog off, WriteLine pays only for an uncontended lock and a null check, which is negligible next to NLog. Calling StartSysLog twice closes the first client before opening the second. A null or empty Ip simply closes any open channel and leaves syslog off, which is a safe reading of "start with nothing".

On connect failure, such as an unresolvable host name, UdpClient.Connect throws. I close the half-made client, report the error and leave m_Syslog null. This matters because m_Syslog is only assigned after Connect succeeds. On send failure I keep the client and report each error. On Windows a connected UDP socket probably surfaces an ICMP "port unreachable" as an exception on a later Send. Keeping the channel means syslog resumes once the server comes back. The cost is one logged error per lost line while it is down.

I do not touch ClTraceEvt's code. Its failures still go through ClTrace.WriteLine, so they now also reach syslog when it is on. The header line about them reaching the NLog output stays true. SendMail stays empty. Its "no effect" note used to live in the StartSysLog comment, so it moves onto SendMail itself, and the file header is rewritten to describe the syslog behaviour.

A test should pin down several things. It should check the exact header layout for a fixed time, including the space-padded single-digit day and the invariant month name. It should check tag sanitising, both the 32-character cap and the process-name fallback. It should check that newlines become spaces and that the packet never exceeds 1024 bytes. A round trip to a UdpClient bound on loopback can verify that WriteLine's text arrives with braces intact and that nothing arrives after StopSysLog. Finally, it should confirm that an unresolvable host makes StartSysLog log an error instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Provides two logging helpers. ClTrace's WriteLine overloads forward text to CLogger.Info, and
- * its syslog and mail methods have empty bodies. ClTraceEvt reads its event log name, source and
+ * Provides two logging helpers. ClTrace's WriteLine overloads forward text to CLogger.Info and,
+ * once StartSysLog has opened a channel, to a syslog server as RFC 3164 UDP packets; its mail
+ * method has an empty body. ClTraceEvt reads its event log name, source and
  * level from appSettings once, in its static constructor, then writes Windows Event Log entries
  * whose type ranks at or below the configured level. Failures in ClTraceEvt are reported back
  * through ClTrace.WriteLine, so they reach the NLog output instead of being thrown.
@@ -10,6 +11,8 @@
 using System.Net.Sockets;
 using Microsoft.Win32;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 namespace DaldaTor
 {
@@ -18,30 +21,84 @@
     {
 
         /// <summary>
-        /// Empty body, so calling it has no effect; the same holds for StopSysLog, WriteSyslog and
-        /// SendMail.
+        /// Standard syslog UDP port (RFC 3164).
+        /// </summary>
+        private const int SyslogPort = 514;
+        /// <summary>
+        /// RFC 3164 limits a syslog packet to 1024 bytes.
+        /// </summary>
+        private const int SyslogMaxBytes = 1024;
+        /// <summary>
+        /// Facility user (1) and severity informational (6): 1 * 8 + 6.
+        /// </summary>
+        private const int SyslogPriority = 14;
+        private static readonly object m_SyslogLock = new object();
+        private static UdpClient m_Syslog = null;
+        private static String m_SyslogTag = null;
+
+        /// <summary>
+        /// Opens a UDP channel to the syslog server at Ip, port 514, and tags every message with
+        /// Name. A previous channel is closed first; a null or empty Ip only closes it. Failures
+        /// are reported through CLogger.Info and leave syslog off.
         /// </summary>
         public static void StartSysLog(String Ip, String Name)
         {
-
-        }
-
+            lock (m_SyslogLock)
+            {
+                CloseSyslog();
+                if (String.IsNullOrEmpty(Ip)) return;
+                UdpClient client = null;
+                try {
+                    client = new UdpClient();
+                    client.Connect(Ip, SyslogPort);
+                    m_SyslogTag = MakeSyslogTag(Name);
+                    m_Syslog = client;
+                } catch (Exception e) {
+                    if (client != null) client.Close();
+                    m_SyslogTag = null;
+                    CLogger.Info("ERROR: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the syslog channel; later WriteSyslog calls send nothing.
+        /// </summary>
         public static void StopSysLog()
         {
-
-        }
-
+            lock (m_SyslogLock)
+            {
+                CloseSyslog();
+            }
+        }
+
+        /// <summary>
+        /// Sends text as one RFC 3164 packet when StartSysLog has opened a channel, otherwise does
+        /// nothing. Line breaks become spaces and the packet is cut at 1024 bytes. Failures go to
+        /// CLogger.Info, not WriteLine, so they never loop back here.
+        /// </summary>
         public static void WriteSyslog(String text)
         {
-
+            lock (m_SyslogLock)
+            {
+                if (m_Syslog == null) return;
+                try {
+                    Byte[] packet = BuildSyslogPacket(text);
+                    m_Syslog.Send(packet, packet.Length);
+                } catch (Exception e) {
+                    CLogger.Info("ERROR: " + e.Message);
+                }
+            }
         }
         /// <summary>
         /// Passed to CLogger.Info with no format arguments, so braces in text are logged literally;
-        /// CLogger skips this class when naming the caller.
+        /// CLogger skips this class when naming the caller. The same text also goes to syslog
+        /// when StartSysLog has opened a channel.
         /// </summary>
         public static void WriteLine(String text)
         {
             CLogger.Info(text);
+            WriteSyslog(text);
         }
 
         public static void WriteLine(String strFormat, params object[] args)
@@ -54,12 +111,62 @@
             else
                 text = strFormat;
 
-            // Already formatted, so CLogger does not format it again.
+            // Already formatted, so neither CLogger nor syslog formats it again.
             CLogger.Info(text);
-        }
+            WriteSyslog(text);
+        }
+        /// <summary>
+        /// Empty body, so calling it has no effect.
+        /// </summary>
         public static void SendMail(String strFormat, params object[] args)
         {
 
+        }
+
+        // Callers hold m_SyslogLock.
+        private static void CloseSyslog()
+        {
+            if (m_Syslog != null) m_Syslog.Close();
+            m_Syslog = null;
+            m_SyslogTag = null;
+        }
+
+        /// <summary>
+        /// RFC 3164 tag: ASCII letters and digits only, at most 32 characters. Falls back to the
+        /// process name when Name leaves nothing.
+        /// </summary>
+        private static String MakeSyslogTag(String Name)
+        {
+            String[] candidates = { Name, Process.GetCurrentProcess().ProcessName };
+            foreach (String candidate in candidates)
+            {
+                if (candidate == null) continue;
+                StringBuilder tag = new StringBuilder();
+                foreach (char c in candidate)
+                {
+                    if (tag.Length >= 32) break;
+                    if (c < 128 && Char.IsLetterOrDigit(c)) tag.Append(c);
+                }
+                if (tag.Length > 0) return tag.ToString();
+            }
+            return "trace";
+        }
+
+        /// <summary>
+        /// "&lt;PRI&gt;Mmm dd HH:mm:ss HOST TAG: text" in the invariant culture. The text is appended,
+        /// not formatted, so braces in it stay literal.
+        /// </summary>
+        private static Byte[] BuildSyslogPacket(String text)
+        {
+            DateTime now = DateTime.Now;
+            String body = (text == null) ? String.Empty
+                : text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            String header = String.Format(CultureInfo.InvariantCulture, "<{0}>{1} {2,2} {3} {4} {5}: ",
+                SyslogPriority, now.ToString("MMM", CultureInfo.InvariantCulture), now.Day,
+                now.ToString("HH:mm:ss", CultureInfo.InvariantCulture), Environment.MachineName, m_SyslogTag);
+            Byte[] packet = Encoding.UTF8.GetBytes(header + body);
+            if (packet.Length > SyslogMaxBytes) Array.Resize(ref packet, SyslogMaxBytes);
+            return packet;
         }
     }
 
